The placeholder bars on smaller cards get new random widths every time the small description is rebuilt, so the same ability text looks different from one rebuild to the next, and two copies of one card do not match. Designers should be able to choose, per display, that the same text always gives the same bars. Displays that do not opt in must keep today's random look.

Each bar's width starts as a value between minWidthLine and maxWidthLine, interpolated by how many characters the bar stands for. Then Random.Range(0, randomWidthScale) is added on top. That last term depends on nothing about the card, so each pass through the loop draws new numbers. The bars are meant to suggest a particular text, yet their outline is not tied to it: a rebuild reshapes them, and two displays of the same ability almost never agree.

I want the extra width to come from the description and the bar's index when the option is on. Remembering the first rolled widths in a field would be the obvious alternative, but that only helps a single display object. It would also need clearing whenever the text changes, and two copies of a card would still differ. Seeding UnityEngine.Random from the text would work for the widths, but it would disturb the global random state for everything else that draws from it. A small hash computed on the spot has neither problem. I write it by hand instead of using string.GetHashCode, because that value is not guaranteed to be the same between runs or runtimes, and the look should survive a restart.

With the default fields, take a bar whose ratio is 0.5, so its base width is 250. Today it lands anywhere from 250 to 300, and a second rebuild of the same text lands somewhere else in that range. With the option on, the hash is reduced to a remainder from 0 to 999 and scaled by randomWidthScale. A remainder of 400 adds about 20, giving roughly 270, and every later rebuild with that text and index gives the same 270. A full bar with base 400 likewise stays within 400 to 450, so the existing tuning of the three width fields keeps its meaning.

The index goes into the hash before the characters, so bars of equal base width in one description do not all receive the same extra and turn into a neat block. The multiplication is meant to wrap, so I put it in an unchecked block in case the project compiles with overflow checks. The text is walked once per bar, which is negligible for a card description. If the description is in another language, the widths differ, which is right because the text itself differs. The new field is a serialized bool that defaults to false, so existing prefabs go on using Random.Range with the same arguments.

A test should build the small description twice with the option on and expect identical preferredWidth values, then do the same on a second display with the same text and width settings. It should also check that each extra stays between 0 and randomWidthScale, and that a randomWidthScale of 0 leaves the plain interpolated width. With the option off, only the range is worth asserting, since the exact values are random by design.

@@ -24,6 +24,9 @@
         [SerializeField] private float minWidthLine = 100;
         [SerializeField] private float maxWidthLine = 400;
         [SerializeField] private float randomWidthScale = 50;
+        // When set, the extra bar widths follow from the description, so the same text always gives
+        // the same bars. Otherwise they are rolled anew on every rebuild.
+        [SerializeField] private bool stableLineWidths;
         [SerializeField] CardVisuals cardVisuals;
         /// <summary>
         /// Holds the size last rendered. It is None after a reset, so the next display with a real
@@ -110,12 +113,36 @@
                 // giving widths of 400, 400 and 250 before jitter. A fourth bar is hidden.
                 float ratio = (float)Mathf.Min(explainedCharacters, charactersPerLine) / charactersPerLine;
                 float width = Mathf.Lerp(minWidthLine, maxWidthLine, ratio);
-                // Float Random.Range adds between 0 and randomWidthScale, so the widths change
-                // whenever the small description is rebuilt.
-                width += Random.Range(0, randomWidthScale);
+                width += GetExtraWidth(i);
                 descriptionLines[i].preferredWidth = width;
                 explainedCharacters -= charactersPerLine;
             }
+        }
+
+        /// <summary>
+        /// Returns the extra width of one bar, between 0 and randomWidthScale.
+        /// </summary>
+        private float GetExtraWidth(int lineIndex)
+        {
+            if (!stableLineWidths)
+            {
+                // Float Random.Range rolls a new value on each call, so the widths change whenever
+                // the small description is rebuilt.
+                return Random.Range(0, randomWidthScale);
+            }
+
+            // FNV-1a over the text. string.GetHashCode may differ between runs, so it is not used.
+            // Starting from the line index gives each bar of one description its own value.
+            uint hash = 2166136261u ^ (uint)lineIndex;
+            unchecked
+            {
+                foreach (char character in Item.Ability.Description)
+                {
+                    hash = (hash ^ character) * 16777619u;
+                }
+            }
+
+            return hash % 1000u / 999f * randomWidthScale;
         }
 
         /// <summary>
